A where clause can only compare a column with one value. If a caller passes a collection with the operator IN or NOT IN, the query text gets a single parameter after the operator and the whole collection is stored as its value, which the database cannot run. Callers should be able to pass a collection and get a working membership test. Empty collections, null elements and enum elements must behave sensibly, and conditions with a single value must stay as they are. The display text of an action must show each value correctly, even when one parameter name begins with another.

The main `AppendWhere` overload takes an operator as free text and a value as `object`, so nothing stops a caller from writing IN and handing over an array. What comes out is the general form `{0} {1} @{2} {3}`: column, operator, one parameter, end text. For `Id`, `IN` and an array holding 3 and 7, the condition reads `Id IN @wId`, and `Values["wId"]` is the array itself. The platform's SQL dialect wants a parenthesised list after IN, and a plain array is no parameter value either, so such a query cannot run.

The cause is that one call never yields more than one parameter. Membership needs one parameter per element, so the condition has to be built from the elements. With the same input I want `Id IN (@wId_0, @wId_1)`, with `Values` holding 3 under `wId_0` and 7 under `wId_1`. The connector walks `action.Values` to fill the command, so several entries instead of one should need no change there.

I put this into the widest `AppendWhere` overload and not into a separate method for lists. The select, exists and aggregate actions already forward column, operator and value to `AppendWhere`, so callers get the feature through the methods they use today. A new protected method would need a public counterpart in every one of those classes before anyone could reach it.

Recognising the case has to be narrow. The operator must be IN or NOT IN, in any letter case, and the value must be enumerable without being a string. A string is enumerable too, but splitting it into characters would be absurd, so it keeps the single parameter form. An operator such as `IN (` with a closing parenthesis as end text is a usable way to pass one value in a later clause today, and it does not match either, so it goes through the same path as before.

I considered excluding byte arrays as well, because they often stand for one binary value. With IN, however, a single bare parameter is never valid, so the only useful reading of a byte array there is a list of small numbers. There is also a trap: the runtime treats an array of a byte-based enum as a byte array in a type test, so such an exclusion would silently reject a legitimate list of enum values.

An empty collection needs its own answer, since `IN ()` is a syntax error. Nothing is a member of an empty set, so IN becomes `1 = 0` and NOT IN becomes `1 = 1`. Throwing would be the alternative, but a list of selected ids is naturally empty at times, and every caller would then have to guard against it. Leaving the condition out would be worse for IN, because the query would suddenly return everything.

Null elements are the other case where plain SQL misleads. A null parameter inside an IN list never matches a null column, and inside NOT IN it makes the condition fail for every row. I therefore keep nulls, and `DBNull`, out of the parameter list and express them as a null test. For 3 and null the result is `(Id IN (@wId_0) OR Id IS NULL)`, and for NOT IN it is `(Id NOT IN (@wId_0) AND Id IS NOT NULL)`. If null is the only element, just the null test remains. The outer parentheses matter, because an unprotected OR would change the meaning of the neighbouring conditions.

Without a null in the collection, NOT IN keeps the ordinary SQL meaning, in which rows with a null column are not returned. I do not want to widen that silently; a caller who wants those rows can say so with a further condition.

Enum values are stored by name today so that they match string columns. The elements of a list must follow the same rule, otherwise `=` and IN would disagree on the same column. I move that conversion into one small helper used by both paths, so a single value ends up in `Values` exactly as it does now.

Names need some thought. The present loop appends `1` until a name is free, which is fine for two or three conditions on one column. Used alone for a list, it would give the hundredth element a name with ninety-nine ones at its end. Each element therefore gets an underscore and its index first, and the loop only steps in when that name is already taken, for example by a second list on the same column. Single values still get `wId`, then `wId1`, then `wId11`, so existing query text is unaffected.

The display text has to change too. `ToString` replaces names in the order in which the dictionary yields them, and the existing comment admits that `@wId` also matches inside `@wId1`. With two conditions on `Id`, valued 5 and 7, replacing `@wId` first turns `@wId1` into `51`, and the 7 never appears. Lists make this far more common, because `@wId_1` is the beginning of `@wId_10`. Replacing the longest names first removes the problem, since a name can only hide inside a longer one, and the same two conditions then show 5 and 7. A pattern-based single pass would work as well, but it would need an assumption about which characters a column name may contain. A pasted value that itself contains a parameter name can still be replaced again; this is display text only, so I accept that.

The list condition is built before the opening word is written to `where`. If reading a lazy sequence throws, the clause text is then not left hanging after a dangling AND. The end text goes after the finished condition, through the same `clauseEnd` variable, so a closing parenthesis lands outside the list's own parentheses.

Duplicates stay as they are, because they do no harm in SQL. Very long lists remain the caller's concern: SQL Server accepts at most 2100 parameters per request, and splitting a query into several is not something a where clause can do by itself. The sequence is read once, at the moment the condition is appended, so later changes to the collection have no effect on the action.

Tests should pin the text and the `Values` entries for a two-element list, for an empty collection with both operators, for null alone and null beside a value, and for an enum array stored by name. Two lists on one column must produce distinct names. A string passed with IN and an ordinary `=` condition should give the same text as before. For `ToString`, a list of at least eleven elements is worth having, because that is where `@wId_1` and `@wId_10` first meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Draderel.Utils;
@@ -10,6 +11,14 @@
     /// </summary>
     public abstract class DatabaseAction
     {
+        #region Constants
+        /// <summary> Operator which tests whether a column is one of several values </summary>
+        private const string InOperator = "IN";
+
+        /// <summary> Operator which tests whether a column is none of several values </summary>
+        private const string NotInOperator = "NOT IN";
+        #endregion
+
         #region Properties
         /// <returns> Sql-Query-String </returns>
         public abstract string CreateSql(bool noLock = true);
@@ -108,6 +117,11 @@
         /// <summary>
         /// Appends a WHERE-part to the sql-query
         /// </summary>
+        /// <remarks>
+        /// With the operators IN and NOT IN the value can be a collection. Every element then gets
+        /// its own parameter. An empty collection matches no row for IN and every row for NOT IN,
+        /// and a null element stands for rows in which the column is NULL.
+        /// </remarks>
         protected void AppendWhere(string concat, Enum column, string op, object value, string end)
         {
             string columnName = Instance.GetColumnName(column);
@@ -120,12 +134,18 @@
             // concat is, unless concat opens a parenthesis that is kept (see beg).
             string clauseEnd = @where.Length == 0 && !concat.EndsWith("(") ? string.Empty : end;
 
+            if (IsListCondition(op, value))
+            {
+                // The condition is built before the clause is opened, so a collection which fails
+                // while it is read leaves the where text untouched.
+                string condition = CreateListCondition(columnName, valueName, op, (IEnumerable)value);
+                @where.AppendFormat(" {0} {1} {2}", beg, condition, clauseEnd);
+                return;
+            }
+
             @where.AppendFormat(" {0} ", beg);
 
-            // A repeated column gets "1" appended until the name is unique, for example wId, then
-            // wId1, then wId11.
-            while (Values.ContainsKey(valueName))
-                valueName += "1";
+            valueName = CreateUniqueValueName(valueName);
 
             // For IS NULL with a null or empty value no parameter is written, but an entry is
             // still added to Values.
@@ -134,10 +154,78 @@
             else
                 @where.AppendFormat("{0} {1} @{2} {3}", columnName, op, valueName, clauseEnd);
 
+            Values[valueName] = ToParameterValue(value);
+        }
+
+        /// <returns>True, if the column has to be tested against the elements of the value</returns>
+        private static bool IsListCondition(string op, object value)
+        {
+            // A string can be enumerated as well, but it is a single value.
+            if (!(value is IEnumerable) || value is string)
+                return false;
+
+            return op.Equals(InOperator, StringComparison.OrdinalIgnoreCase)
+                || op.Equals(NotInOperator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one parameter per element to the values
+        /// </summary>
+        /// <returns>Condition which tests the column against these parameters</returns>
+        private string CreateListCondition(string columnName, string valueName, string op, IEnumerable items)
+        {
+            bool negated = op.Equals(NotInOperator, StringComparison.OrdinalIgnoreCase);
+            bool containsNull = false;
+            List<string> parameters = new List<string>();
+
+            foreach (object item in items)
+            {
+                // NULL never equals anything in a list, so it needs a test of its own.
+                if (item == null || item is DBNull)
+                {
+                    containsNull = true;
+                    continue;
+                }
+
+                string itemName = CreateUniqueValueName(string.Format("{0}_{1}", valueName, parameters.Count));
+                Values[itemName] = ToParameterValue(item);
+                parameters.Add("@" + itemName);
+            }
+
+            // "IN ()" is no valid sql, so an empty collection becomes a constant condition.
+            if (parameters.Count == 0 && !containsNull)
+                return negated ? "1 = 1" : "1 = 0";
+
+            string nullTest = string.Format("{0} {1}", columnName, negated ? "IS NOT NULL" : "IS NULL");
+            if (parameters.Count == 0)
+                return nullTest;
+
+            string listTest = string.Format("{0} {1} ({2})", columnName, negated ? NotInOperator : InOperator,
+                                            string.Join(", ", parameters.ToArray()));
+
+            return containsNull
+                       ? string.Format("({0} {1} {2})", listTest, negated ? "AND" : "OR", nullTest)
+                       : listTest;
+        }
+
+        /// <returns>Name which is not used in the values yet</returns>
+        private string CreateUniqueValueName(string valueName)
+        {
+            // A repeated name gets "1" appended until it is unique, for example wId, then wId1,
+            // then wId11.
+            while (Values.ContainsKey(valueName))
+                valueName += "1";
+
+            return valueName;
+        }
+
+        /// <returns>Value in the form in which it is passed to the database</returns>
+        private static object ToParameterValue(object value)
+        {
             // Enum values are stored by name, not by number, so they match string columns.
-            Values[valueName] = value != null && value.GetType().IsEnum
-                                    ? value.ToString()
-                                    : value;
+            return value != null && value.GetType().IsEnum
+                       ? value.ToString()
+                       : value;
         }
         #endregion
 
@@ -145,12 +233,15 @@
         /// <returns>Sql-query-string</returns>
         public override string ToString()
         {
-            // This is for display only: values are pasted into the text, and a name such as @wId
-            // also matches inside @wId1.
+            // This is for display only: values are pasted into the text. Longer names go first,
+            // because a name such as @wId also matches inside @wId1 and @wId_0.
             string sql = CreateSql();
 
-            foreach (KeyValuePair<string, object> pair in Values)
-                sql = sql.Replace(string.Format("@{0}", pair.Key), TextUtils.ToString<object>(pair.Value));
+            List<string> names = new List<string>(Values.Keys);
+            names.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string name in names)
+                sql = sql.Replace(string.Format("@{0}", name), TextUtils.ToString<object>(Values[name]));
 
             return sql;
         }
